In the tab window configuration, ClassID and the ID entries under EnableClass and DisableClass only work as raw integers. Anyone editing that XML has to look up what each number stands for, and a value written as a UiClassID member name is silently ignored.

Please let all three places also accept the exact, case-sensitive member name. Existing numeric configurations must behave as they do now, including a numeric ClassID that UiClassID does not define. A value that is neither a number nor a member name should still be skipped quietly. A named ClassID that repeats an earlier entry should fail just as a repeated number does.

The configuration refers to UI classes in three places: the ClassID attribute of an entry, and the ID elements under EnableClass and DisableClass. Each of them goes through int.TryParse and is then cast to UiClassID. The enumeration already has readable names for these values, but the XML cannot use them, so whoever maintains the file has to translate between numbers and names by hand.

The present failure mode makes this worse. If ClassID is not an integer, the handler is neither registered nor initialized, as the comment above that test says, and that test gives no message of its own. A name inside one of the two lists simply fails the parse and contributes nothing. So the natural thing to write, a member name, looks valid in the XML and has no effect.

Suppose UiClassID has a member called Folder with the value 7; the name is only my illustration. Today ClassID="7" passes int.TryParse, is cast and goes into the map under that key, while ClassID="Folder" fails the parse and the entry is dropped. With the new conversion both spellings give the same UiClassID value, so both reach ret.Add with the same key. An ID element containing Folder likewise adds the same member to its set as one containing 7.

I want one small private conversion used by all three places. Teaching each site about names separately would mean three copies of the same rule, and they would soon drift apart. I leave the two list loops otherwise as they are. They could be folded into one shared routine, but that is a separate tidy-up, and keeping them makes it easy to see that filtering and duplicate handling do not move.

Numbers have to be tried first and must stay as permissive as they are. The ClassID path casts any integer without asking whether UiClassID defines it, whereas the list loops follow the cast with Enum.IsDefined. If I put the definedness check inside the shared conversion, an entry with ClassID="9999" that registers today would vanish if 9999 is not a member. So the conversion accepts every integer, and the loops keep their own check. That 9999 still becomes a key for ClassID and is still rejected in a list.

For the names, Enum.Parse alone is the obvious candidate, but it is too generous. It accepts a comma-separated list and combines the members into a single value, which makes no sense for a class ID. It also throws on text it does not know. Enum.TryParse avoids the exception but still combines lists, and it needs a newer framework than I can be sure this project targets. Asking Enum.IsDefined with the string first restricts the input to exactly one existing member name, after which Enum.Parse cannot fail.

That check is case-sensitive, and I keep it so. An enumeration may legally contain two members that differ only in case, and ignoring case would then have to pick one arbitrarily. An exact match also keeps the configuration searchable together with the source. The cost is that folder does not resolve when the member is Folder, and it gets the same quiet skip as any other unknown text.

Whitespace needs a little care. int.TryParse already tolerates blanks around a number, so an ID element with its value on a line of its own works today when it is numeric. I trim the text before the name lookup so that names get the same treatment. An element holding only blanks is not caught by the IsNullOrEmpty filter, but it fails the integer parse, trims to an empty string, matches no member and is skipped as before. A number too large for an int ends the same way.

One consequence follows from names becoming meaningful. An entry whose ClassID is a name is ignored now and will be registered, so if another entry already uses that class by number, Add throws ArgumentException. Two entries both using 7 already do this today, and treating the two spellings as one key is the honest behaviour. Similarly, a name that currently sits unused in a list starts to take effect when ApplyToSubs is nonzero.

The classID local needs attention as well. It holds the parsed ClassID and is then reused as scratch for ApplyToSubs. Once the conversion writes directly to curClassID, ApplyToSubs is the only remaining user, so the old name would mislead. I rename it to applyValue and drop the remark about reuse. The ApplyToSubs rule itself does not change: any nonzero integer switches it on. Names are not offered there, because that attribute is a flag and not a class ID.

I considered reporting an unresolved name, since a misspelling is easier to make than a wrong digit. Reporting would also start producing messages for configurations that currently pass quietly with stray text in them, and that is a separate decision. The comments next to ClassID and the enable list state what happens to unusable values, so they have to describe names as well as numbers. The file header and the parameter description should mention both spellings too, because that is where someone writing the XML will probably look.

A test should load the same entry once by number and once by name and expect the same key. It should cover an undefined number as ClassID, which still registers, and the same number in a list, which does not. It should also pin down a name with surrounding blanks, a name in the wrong case, two names joined by a comma, and a number and a name for the same class in one list, which must leave a single element in the set. Finally, a numeric entry followed by a named entry for the same class should raise ArgumentException.

@@ -5,6 +5,8 @@
  * and disable ID sets, registered under its ClassID, and initialized with the tab window's tree
  * view and the map itself. Entries whose assembly or type cannot be loaded are reported through
  * TestHelper and skipped, so the returned map can be partial or empty.
+ * A class ID in the configuration (ClassID, or an ID under EnableClass or DisableClass) can be
+ * written as a number or as the name of a UiClassID member.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         /// 根据传入的标签窗口控件和标签窗口配置指定的弹出菜单处理器，创建各个对象类型可使用的弹出菜单处理实现类
         /// </summary>
         /// <param name="tabWindow">应用程序的标签窗口控件</param>
-        /// <param name="tabWindowElement">标签窗口控件对应的配置元素</param>
+        /// <param name="tabWindowElement">标签窗口控件对应的配置元素，其中的类型ID可以写为数字或UiClassID的成员名称</param>
         /// <param name="tabFormName">标签窗口控件所依附的标签页显示窗体的名称</param>
         public static Dictionary<UiClassID, IShowObjectType> CreatePopupMenuHandler(BaseTreeViewTabWindow tabWindow, XElement tabWindowElement, string tabFormName)
         {
@@ -49,7 +51,7 @@
                 IShowObjectType showObj = null;
                 string menuXml = "";
 
-                int classID;
+                int applyValue;
                 UiClassID curClassID;
                 bool applyToSubs;
 
@@ -106,19 +108,20 @@
                                 menuXml = showObjXmlBasePath + menuXml;
                             }
 
-                            // If ClassID is not an integer, the handler is neither registered nor
-                            // initialized. A ClassID already present in the map makes Add throw
-                            // ArgumentException.
-                            if (int.TryParse(xso.Attribute("ClassID").Value, out classID))
+                            // ClassID is an integer or a UiClassID member name. An integer is used
+                            // even when UiClassID does not define it. If ClassID is neither, the
+                            // handler is neither registered nor initialized. A ClassID already
+                            // present in the map makes Add throw ArgumentException, also when one
+                            // entry gives the number and the other gives the name.
+                            if (TryParseClassID(xso.Attribute("ClassID").Value, out curClassID))
                             {
-                                curClassID = (UiClassID)classID;
                                 ret.Add(curClassID, showObj);
                                 // Any nonzero integer enables sub-class handling, so "1" or "-1"
                                 // give true, while "0", a non-number or a missing attribute leave
-                                // it false. classID is reused here as scratch.
-                                if (xso.Attribute("ApplyToSubs") != null && int.TryParse(xso.Attribute("ApplyToSubs").Value, out classID))
+                                // it false.
+                                if (xso.Attribute("ApplyToSubs") != null && int.TryParse(xso.Attribute("ApplyToSubs").Value, out applyValue))
                                 {
-                                    applyToSubs = (classID != 0);
+                                    applyToSubs = (applyValue != 0);
                                 }
                                 showObj.IsApplyToSubs = applyToSubs;//是否将当前菜单项处理应用于该类型的所有子类
 
@@ -130,16 +133,16 @@
                                     XElement xSettingItems = xso.Element("EnableClass");
                                     if (xSettingItems != null)
                                     {
-                                        // Blank ID elements are dropped, non-numeric ones are
-                                        // skipped, and numbers that are not defined in UiClassID
-                                        // are rejected by Enum.IsDefined. A repeated ID is stored
-                                        // once.
+                                        // Each ID is a number or a UiClassID member name. Blank ID
+                                        // elements are dropped, text that is neither is skipped,
+                                        // and numbers that are not defined in UiClassID are
+                                        // rejected by Enum.IsDefined. A repeated ID is stored
+                                        // once, whichever way it is written.
                                         IEnumerable<XElement> e1 = xSettingItems.Elements("ID").Where(xID => !string.IsNullOrEmpty(xID.Value));
                                         foreach (XElement tmp in e1)
                                         {
-                                            if (int.TryParse(tmp.Value, out classID))
+                                            if (TryParseClassID(tmp.Value, out curClassID))
                                             {
-                                                curClassID = (UiClassID)classID;
                                                 if (Enum.IsDefined(t_indv_class, curClassID))
                                                 {
                                                     if (!enableSubIDSet.Contains(curClassID))
@@ -158,9 +161,8 @@
                                         IEnumerable<XElement> e1 = xSettingItems.Elements("ID").Where(xID => !string.IsNullOrEmpty(xID.Value));
                                         foreach (XElement tmp in e1)
                                         {
-                                            if (int.TryParse(tmp.Value, out classID))
+                                            if (TryParseClassID(tmp.Value, out curClassID))
                                             {
-                                                curClassID = (UiClassID)classID;
                                                 if (Enum.IsDefined(t_indv_class, curClassID))
                                                 {
                                                     if (!disableSubIDSet.Contains(curClassID))
@@ -190,5 +192,35 @@
             // resolved.
             return ret;
         }
+
+        /// <summary>
+        /// 将配置中的类型ID文本转换为UiClassID，文本可以是数字，也可以是UiClassID的成员名称
+        /// </summary>
+        /// <param name="text">配置中的类型ID文本</param>
+        /// <param name="classID">转换得到的类型ID，转换失败时为默认值</param>
+        /// <returns>转换成功时返回true，否则返回false</returns>
+        private static bool TryParseClassID(string text, out UiClassID classID)
+        {
+            int number;
+            // A number is cast without checking that UiClassID defines it. Callers that need a
+            // defined member check that themselves.
+            if (int.TryParse(text, out number))
+            {
+                classID = (UiClassID)number;
+                return true;
+            }
+
+            // The name must match one member exactly, including case. Enum.IsDefined also rejects
+            // comma-separated names, which Enum.Parse alone would combine into one value.
+            string name = text.Trim();
+            if (Enum.IsDefined(typeof(UiClassID), name))
+            {
+                classID = (UiClassID)Enum.Parse(typeof(UiClassID), name);
+                return true;
+            }
+
+            classID = default(UiClassID);
+            return false;
+        }
     }
 }
